Every time the filter's lists are rebuilt, the chosen category and the chosen goal silently fall back to "all categories" and "all goals". A user who has narrowed the list to one category loses that choice as soon as the data is loaded again, and the view is not even told, so what it shows and what the filter applies can differ.

Let the owner of the filter view model ask for both choices to survive a rebuild, with the view informed. A choice that no longer exists should fall back to "all". Unless asked for, everything stays as it is today.

The cause sits in `init`. It creates an entry with `Guid.Empty` as its ID, puts it first in a fresh `_kategorieList`, and assigns it to `_selectedKategorie`. That assignment goes to the field, so whatever the user had chosen is gone and no change is raised for `SelectedKategorie`. The comment on the goal list says it follows the same rule, and the comment in `updateViewData` confirms that both selections end up on the "all" entries.

This matters because the selection is a real filter input. The filter control calls `init` on its view model and later compares `SelectedKategorie.ID` and `SelectedZiel.ID` when it decides which units to show. After a rebuild those comparisons work with the "all" entry, whatever the user picked before.

I make keeping the selection opt-in, through a boolean property `AuswahlBeibehalten` that starts false. Always restoring would be shorter, but it would change what every existing call of `init` yields, and some caller may count on starting from "all". With the flag off, the two remembered values are null, the restoring blocks are skipped, and the same notifications go out in the same order as now.

Simply not overwriting `_selectedKategorie` is tempting, but it does not work well. The list is a new collection on each call, probably filled with newly created entries, so the old container would be an object that is not in the new list. A bound selector would most likely find no match and show nothing. I therefore remember the old container only for its ID and look up the entry with that ID in the new list.

Timing is the second trap. When the view receives a new `KategorieList`, a selector whose current item is missing from it may write null back through the binding. If I restored the selection before raising that notification, the restored value could be wiped immediately. So the restore comes after `RaisePropertyChanged(() => KategorieList)`, and the same holds for the goal list. For the same reason I take both old selections at the top, before either list is replaced, since a handler reacting to the category list might already touch the goal.

After restoring I assign the field and raise the change explicitly instead of going through the property setter. The setter's `SetValue` raises only when the value differs. If the right entry happens to be in the field already, for example the "all" entry that `init` has just put there, the setter would stay quiet while the view still shows the old item. An explicit notification avoids that.

Take a category with ID A selected and A still present after the reload. Today `init` leaves `SelectedKategorie` on the entry with `Guid.Empty`, and no `SelectedKategorie` change is raised. With `AuswahlBeibehalten` set to true, the lookup finds the new entry whose ID is A, `SelectedKategorie` returns that entry with its current name, and the view is notified. With the flag false, the result is the `Guid.Empty` entry, as today.

Now take a goal with ID B that has disappeared from the data. The lookup finds nothing and the helper falls back to `liste[0]`, which is the "all goals" entry because that one is always added first. The same fallback covers a selection that was null, as it would be on first use. If the user had "all" selected, its `Guid.Empty` matches the first entry, so the lookup gives the right answer without a special case. The two selections are handled independently, so a vanished goal does not disturb a category that still exists. Both cases share one small private helper, `findeEintrag`, so the fallback rule exists only once.

Some comments need care too. The one in `init` that calls the "all" entry the default selection after every call would no longer hold with the flag on, and neither would the remark in `updateViewData` about resetting both selections. I reword both so they name the exception. `updateViewData` needs no code of its own, since it calls `init` first and gets the restored selections from there. Whoever wants the behaviour has to set the property before the rebuild. Whether the filter control should switch it on by default is a decision for that control and still has to be checked there.

Tests should pin down four things. With the flag off, a second `init` puts both selections on the `Guid.Empty` entries and raises nothing for them. With it on, a surviving ID yields the instance contained in the new list, not the old object. With it on, a missing ID and a null selection both yield the first entry. Finally, the `SelectedKategorie` notification comes after the one for `KategorieList`, and a handler that sets the selection to null on the list change does not defeat the restore.

@@ -30,6 +30,7 @@
             private bool _entwicklungSelected;
             private string _nR_Trainingseinheiten;
             private string _nR_UEbungen;
+            private bool _auswahlBeibehalten;
 
             /// <summary>
             /// Parameterless constructor.
@@ -215,6 +216,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag which keeps the selected kategorie and the selected ziel when init
+        /// rebuilds the lists. The default is false: both selections go back to the "all" entries.
+        /// </summary>
+        /// <value>True to keep the selections when the lists are rebuilt.</value>
+        public bool AuswahlBeibehalten
+        {
+            get { return _auswahlBeibehalten; }
+            set
+            {
+                SetValue(ref _auswahlBeibehalten, value, () => AuswahlBeibehalten);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Nr. for Trainingseinheiten.
         /// </summary>
         /// <value>The Nr. for Trainingseinheiten filter value.</value>
@@ -260,15 +275,21 @@
                 _tEMCache = _trtCommonModel.Factory.TrTEMCache;
             }
 
+            // With AuswahlBeibehalten both selections are remembered before any list is replaced,
+            // because the view may write to them as soon as it receives a new list.
+            IdStringContainer bisherigeKategorie = _auswahlBeibehalten ? _selectedKategorie : null;
+            IdStringContainer bisherigesZiel = _auswahlBeibehalten ? _selectedZiel : null;
+
             // The "all categories" entry carries Guid.Empty as its ID and is always the first
-            // item, so it is the default selection after every call.
+            // item; it is the selection after every call unless AuswahlBeibehalten restores another.
             IdStringContainer newIDS = new IdStringContainer() { ID = Guid.Empty, Name = Strings.TrainingsEinheitFilterViewModel_AlleKategorien };
             // A new collection replaces the old one on each call, so the view must rebind through
             // the KategorieList notification rather than observe item changes on the old instance.
             _kategorieList = new ObservableCollection<IdStringContainer>();
             _kategorieList.Add(newIDS);
-            // The field is set directly, so no change is raised for SelectedKategorie; any earlier
-            // selection is replaced by the "all" entry without the view being told.
+            // The field is set directly, so no change is raised here for SelectedKategorie. Without
+            // AuswahlBeibehalten any earlier selection is replaced by the "all" entry without the
+            // view being told.
             _selectedKategorie = newIDS;
 
             if (_trtCommonModel.KategorieContainerDict != null)
@@ -298,6 +319,14 @@
             // complete list and not each single Add.
             RaisePropertyChanged(() => KategorieList);
 
+            if (_auswahlBeibehalten)
+            {
+                // Restored only after the list notification, because the view may clear the
+                // selection while it takes over the new list.
+                _selectedKategorie = findeEintrag(_kategorieList, bisherigeKategorie);
+                RaisePropertyChanged(() => SelectedKategorie);
+            }
+
             // The "all goals" entry follows the same rule as the category one: Guid.Empty as ID,
             // first position and default selection.
             newIDS = new IdStringContainer() { ID = Guid.Empty, Name = Strings.TrainingsEinheitFilterViewModel_AlleZiele };
@@ -325,6 +354,23 @@
             }
             // Raised once after filling, for the same reason as KategorieList.
             RaisePropertyChanged(() => ZielList);
+
+            if (_auswahlBeibehalten)
+            {
+                // Restored after the list notification, as with the category.
+                _selectedZiel = findeEintrag(_zielList, bisherigesZiel);
+                RaisePropertyChanged(() => SelectedZiel);
+            }
+        }
+
+        /// <summary>
+        /// Find the entry of a rebuilt list which has the same ID as the earlier selection.
+        /// </summary>
+        /// <value>The matching entry, or the "all" entry at the first position if there is none.</value>
+        private IdStringContainer findeEintrag(ObservableCollection<IdStringContainer> liste, IdStringContainer bisher)
+        {
+            if (bisher == null) { return liste[0]; }
+            return liste.FirstOrDefault(e => e.ID == bisher.ID) ?? liste[0];
         }
 
 
@@ -335,7 +381,7 @@
         private void updateViewData()
         {
             // init runs first, rebuilding both lists from scratch and resetting both selections to
-            // the "all" entries before the loops below run.
+            // the "all" entries, or restoring them with AuswahlBeibehalten, before the loops below run.
             init();
 
             // Checked again because init returns silently without a common model and reports
